Several gameplay scripts hold a button with the virtual pad by spelling out the same four steps by hand: hold, wait some frames, release, wait two frames. This happens in the board, custom game and options tests. Each copy must name the button twice and keep the two settle frames, so a slip in one copy would quietly change what its check sees. The hold pattern should be written once and shared.

Each simple hold in the scripts is four yields. The first is an Action that calls VirtualGamePad.Hold on a button. Next comes a frame count, then an Action that calls VirtualGamePad.Release on the same button, and last a yielded 2. The play test does this for DPadLeft over 20 frames and for RightThumbstickUp over 3. The custom game test does it for RightThumbstickRight over 200 frames, and the options test does it for RightThumbstickRight over 60. The button appears twice in every copy, and the trailing 2 is what lets a later check see the state after the release has been handled. Nothing ties these parts together, so one copy could drift, for example by releasing a different button or dropping the settle frames.

The file already has a way to share script fragments. Nested scripts such as ToMainMenu, Choose and loseAfterFirstReveal are IEnumerable<object> values that the driver pushes and plays to the end before it resumes the caller. I will add a private static nested script in the same camelCase style as startEasy and snapshot, called holdFor(Buttons button, int frames). It yields exactly the same four items in the same order. Each call site then becomes one yield. A plain helper that only builds the Actions would still leave the frame waits at every call site, so the nested script is the better fit.

Two held-button passages stay as they are on purpose. For the right trigger, the zoom assertion has to run while the trigger is still down, between the hold and the release. For the left trigger, an A press has to happen under the held trigger. Neither fits a hold that runs straight through to its release, and forcing them into the helper would change what they test. All the assertions stay untouched, including the comments about 20 frames from x 6 and 200 frames on the right stick, which remain true.

Take holdFor(Buttons.DPadLeft, 20) with the cursor at x 6. Today the driver plays the Hold action, 20 frames, the Release action and then 2 frames, and Assert.InRange(board.CursorXPos, 1, 4) runs after that. With the helper, the nested script yields the same four items, and the assertion runs when the driver resumes the outer script after the nested one ends. That is probably the same frame as before, since the file's own scripts already rely on yielded nested scripts behaving like their inlined steps. Likewise, holdFor(Buttons.RightThumbstickRight, 200) still gives 200 held frames and 2 settle frames before the height row is expected to read 500.

The lambdas capture the button parameter, which never changes inside the iterator, so Hold and Release always act on the same button. The helper needs no new import, because Buttons, Action and VirtualGamePad are already in use. No check is dropped or loosened. The three scripts keep exercising the same timings, and one summary comment on the helper documents the two settle frames.

@@ -57,6 +57,18 @@
         }
 
         /// <summary>
+        /// Holds a button for the given number of frames, releases it and lets two more frames
+        /// pass, so a check after it sees the state once the release has been handled.
+        /// </summary>
+        static IEnumerable<object> holdFor(Buttons button, int frames)
+        {
+            yield return (Action)(() => VirtualGamePad.Hold(button));
+            yield return frames;
+            yield return (Action)(() => VirtualGamePad.Release(button));
+            yield return 2;
+        }
+
+        /// <summary>
         /// Entry 0 of the main menu opens the difficulty menu, whose entry 0 is the board that the
         /// play test expects to be 10 by 10 with 9 mines.
         /// </summary>
@@ -244,17 +256,11 @@
                 Assert.Equal(6, board.CursorXPos);
                 // Held for 20 frames from x 6, DPadLeft must end between 1 and 4, so a held
                 // direction repeats, moving two to five cells, but not on every frame.
-                yield return (Action)(() => VirtualGamePad.Hold(Buttons.DPadLeft));
-                yield return 20;
-                yield return (Action)(() => VirtualGamePad.Release(Buttons.DPadLeft));
-                yield return 2;
+                yield return holdFor(Buttons.DPadLeft, 20);
                 Assert.InRange(board.CursorXPos, 1, 4);
                 // Three frames on the right stick must take the cursor from row 5 to row 2 or
                 // less.
-                yield return (Action)(() => VirtualGamePad.Hold(Buttons.RightThumbstickUp));
-                yield return 3;
-                yield return (Action)(() => VirtualGamePad.Release(Buttons.RightThumbstickUp));
-                yield return 2;
+                yield return holdFor(Buttons.RightThumbstickUp, 3);
                 Assert.True(board.CursorYPos <= 2);
 
                 // Each PointAt picks the first Hidden cell; once flagged that cell is no longer
@@ -459,10 +465,7 @@
                 Assert.Equal(8, Field<NumberMenuItem>(Top(game), "mineOption").Value);
                 yield return Buttons.DPadDown;
                 // After 200 frames on the right stick the height row must read 500.
-                yield return (Action)(() => VirtualGamePad.Hold(Buttons.RightThumbstickRight));
-                yield return 200;
-                yield return (Action)(() => VirtualGamePad.Release(Buttons.RightThumbstickRight));
-                yield return 2;
+                yield return holdFor(Buttons.RightThumbstickRight, 200);
                 Assert.Equal(500, Field<NumberMenuItem>(Top(game), "heightOption").Value);
                 // Choose counts from the height row, entry 1, so its two downs reach entry 3
                 // before A; the board must then be 1 by 500 with 8 mines and of type Custom.
@@ -492,10 +495,7 @@
                 yield return Buttons.DPadDown;
                 // The next row down is the sound effects; 60 frames on the right stick must leave
                 // them at 1.
-                yield return (Action)(() => VirtualGamePad.Hold(Buttons.RightThumbstickRight));
-                yield return 60;
-                yield return (Action)(() => VirtualGamePad.Release(Buttons.RightThumbstickRight));
-                yield return 2;
+                yield return holdFor(Buttons.RightThumbstickRight, 60);
                 Assert.Equal(1f, XAudioEngine.SFXVolume);
 
                 // Two ups reach entry 0, which opens the theme screen.
